When either the nasal or temporal aspect of an eye is at stage 5, the option input goes blank, but the examination keeps the option that was selected at the time of the click. The score is worked out, and the examination can be saved, with an option the user can no longer see, until some later click happens to wipe it. After any click at stage 5, the examination should hold the same empty option that the control shows, before the score is calculated. Merely opening an existing examination must still not alter it.

The click handling has two halves. ViewToModel copies the option, hemorrhage and notch inputs into the examination, and ModelToView then reads the stages back and recalculates the score. The rule that stage 5 overrides the option sits in the second half, where it calls option_Ctrl.Select(null). By then option_Ctrl.Value has already gone into Examination.SetOption, so only the control is emptied. The comment there says as much: the option already written is left as it was.

Take an eye with some option X selected, and a click that brings the temporal aspect to StageCode.Stage_5. Today ViewToModel stores X, ModelToView blanks the control, and CalcScore runs on an examination that still holds X. If the user then clicks notch, the blank value is copied over and X disappears. So the stored option depends on whether one more click happens, which has nothing to do with the findings. With the new order the control is blanked first, the blank value is what SetOption receives, and the score is calculated from that on the very first click.

The second case is an eye already at stage 5 where the user clicks option X. Today X is written and then vanishes from the control, so the click seems to be refused while the examination has in fact accepted it. Under the new lines the selection is cleared before it is read, and the examination gets the blank value. In both cases what the user sees and what is held now agree when OnScoreCalculated is raised. That matters because the screening dialog listens to that event on both eyes, and both controls work on the same observation.

The smallest alternative is to leave the check in ModelToView and call SetOption there as well. That would fix the clicks, but Init also goes through ModelToView, so simply opening a stored examination would write to it. I don't want viewing a record to change it, particularly if something compares the object to decide whether there are unsaved changes. ViewToModel is the place whose job is writing, so the clearing belongs just ahead of its first write.

Init still needs the override on screen, because it loads the control from ex.Option(side) and would otherwise show an option next to stage 5. I therefore clear the control there too, after the inputs are initialised and before the refresh. This touches the control only. A record that already carries a leftover option keeps it, and its opening score is calculated as today, until the first click on that eye. That is a deliberate limit, not an oversight.

With both paths clearing the control beforehand, ModelToView no longer has to touch the option at all and is left with the score and the event. The stage test moves into a small helper, HasStage5, and a second one, ClearOptionAtStage5, is shared by the two callers so that the rule is stated once. The test itself is unchanged: either aspect being Stage_5 is enough. Reading the stages before the writes instead of after should make no difference, since ViewToModel sets only option, hemorrhage and notch; the stage controls are given the examination and probably store their stage in it before raising Click.

Two assumptions about option_Ctrl deserve a check. Value has to be empty right after Select(null); the present code already leans on this, since it is how the next click wipes the option. Select(null) must also not raise Click, or the handler would re-enter itself, but that hazard exists equally with the present call. Going back from stage 5 to a lower stage leaves the option blank for the user to choose again, as now.

A test should select an option, move one aspect to stage 5 and assert that the examination's option for that side is empty without any further click, then repeat it for the other aspect. Another should click an option while already at stage 5 and expect the same. A third should open an examination holding both stage 5 and an option, and assert that the control is blank while the examination is unchanged. Below stage 5, a chosen option must still be stored.

@@ -3,7 +3,9 @@
  * sub-controls, option, hemorrhage and notch inputs, and a score readout. Init must run before any
  * click, because it stores the examination and side that the click handler reads and writes. Each
  * click on a sub-control copies the option, hemorrhage and notch values into the examination and
- * then refreshes the view, which recalculates the score and raises OnScoreCalculated.
+ * then refreshes the view, which recalculates the score and raises OnScoreCalculated. At stage 5
+ * the option input is emptied before it is copied, so the examination gets no option either. Init
+ * empties only the input and leaves the examination as it was loaded.
  */
 using DigiROP.Util;
 using HOPE.Types;
@@ -57,6 +59,9 @@
             ynCtrl_hemmorage.Init("Hemorrhage", ex.Haemorrhage(side));
             ynCtrl_notch.Init("Notch", ex.Notch(side));
 
+            // Only the control is emptied here: opening an examination must not change it.
+            ClearOptionAtStage5();
+
             ModelToView();
         }
         
@@ -76,21 +81,38 @@
 
         protected void ViewToModel()
         {
+            // This has to come before the option is read, or the examination would keep an option
+            // that the control no longer shows.
+            ClearOptionAtStage5();
+
             Examination.SetOption(Side, option_Ctrl.Value);
             Examination.SetHaemorrhage(Side, ynCtrl_hemmorage.Value);
             Examination.SetNotch(Side, ynCtrl_notch.Value);
         }
 
-        protected void ModelToView()
+        /// <summary>
+        /// True when the examination has stage 5 in either aspect of this eye.
+        /// </summary>
+        bool HasStage5()
         {
             var nasal_stage = Examination.Stage(Side, AspectEnum.Nasal);
             var temporal_stage = Examination.Stage(Side, AspectEnum.Temporal);
 
-            // A stage-5 result in either aspect overrides the option input. On a click this runs
-            // after ViewToModel, so the option already written to the model is left as it was.
-            if (nasal_stage == StageCode.Stage_5 || temporal_stage == StageCode.Stage_5)
+            return nasal_stage == StageCode.Stage_5 || temporal_stage == StageCode.Stage_5;
+        }
+
+        /// <summary>
+        /// A stage-5 result in either aspect overrides the option input. This empties the control
+        /// only; ViewToModel is what carries the empty value into the examination.
+        /// </summary>
+        void ClearOptionAtStage5()
+        {
+            if (HasStage5())
                 option_Ctrl.Select(null);
+        }
 
+        protected void ModelToView()
+        {
             // The ?. leaves Score null when CalcScore returns null.
             scoreCtrl1.Score = Examination.CalcScore(Side)?.Score;
             OnScoreCalculated?.Invoke(this, new EventArgs());
